Bind and unbind in the barcode client each spell out the same write-gate check, frozen result and request call, so a change to one can easily miss the other. State that sequence once, with both public calls behaving exactly as they do today.

BindAsync and UnbindAsync are the same expression twice. Each asks PosWriteGate.Current whether it refuses PosWritePoint.SettingsFile, returns Frozen if so, and otherwise passes the result of Body to CallAsync. Only two things differ: the method name given to the gate and the action word, "bind" or "unbind". The rule that a refused write sends nothing therefore lives in two places, and someone adjusting the write point or the refusal result in one of them could leave the other behind without any compile error.

I want one private method that takes the operation name and the action and holds the whole decision. Folding the gate into CallAsync looks tempting, but CallAsync receives a finished JsonObject, so the body would be built before the gate is asked. Today a refusal means Body never runs, and I want to keep that order. CallAsync is also async, so building the body inside it would turn an exception from Body into a faulted task, where now it is thrown straight to the caller. A plain, non-async method with the same conditional avoids both shifts.

The name passed to the gate has to stay that of the public method, since the gate probably uses it to tell writes apart. So nameof(BindAsync) and nameof(UnbindAsync) remain at the public methods and travel down as an argument. With the gate refusing, UnbindAsync yields Frozen under the present lines and under the new ones, and the gate sees "UnbindAsync" both times. With the gate open, BindAsync for item "42" and code "4600" reaches Body with action "bind" and then CallAsync, before and after alike.

The real risk is that nearly every parameter is a string, so a swapped pair would still compile. A test should use distinct values for owner, location, item, code and ticket and check where each lands in the posted body, once per action. Another should pin that a refusing gate gives a Failed outcome with no post made. The public signatures stay untouched, so callers need no change.

@@ -29,15 +29,11 @@
 
     public Task<BarcodeBindOutcome> BindAsync(string ownerId, string locationId, string itemId,
         string code, string ticket, CancellationToken ct = default) =>
-        PosWriteGate.Current.Refuses(PosWritePoint.SettingsFile, nameof(BindAsync))
-            ? Frozen
-            : CallAsync(Body(ownerId, locationId, itemId, code, "bind", ticket), ct);
+        SendAsync(nameof(BindAsync), "bind", ownerId, locationId, itemId, code, ticket, ct);
 
     public Task<BarcodeBindOutcome> UnbindAsync(string ownerId, string locationId, string itemId,
         string code, string ticket, CancellationToken ct = default) =>
-        PosWriteGate.Current.Refuses(PosWritePoint.SettingsFile, nameof(UnbindAsync))
-            ? Frozen
-            : CallAsync(Body(ownerId, locationId, itemId, code, "unbind", ticket), ct);
+        SendAsync(nameof(UnbindAsync), "unbind", ownerId, locationId, itemId, code, ticket, ct);
 
     /// <summary>
     /// A completed task holding a Failed outcome, built fresh on each read.
@@ -63,6 +59,15 @@
         return body;
     }
 
+    /// <summary>
+    /// Asks the write gate under the public method's name. The body is built only once the gate allows it.
+    /// </summary>
+    private Task<BarcodeBindOutcome> SendAsync(string operation, string action, string ownerId,
+        string locationId, string itemId, string code, string ticket, CancellationToken ct) =>
+        PosWriteGate.Current.Refuses(PosWritePoint.SettingsFile, operation)
+            ? Frozen
+            : CallAsync(Body(ownerId, locationId, itemId, code, action, ticket), ct);
+
     private async Task<BarcodeBindOutcome> CallAsync(JsonObject body, CancellationToken ct)
     {
         try
